The in-game menu reacts only to on-screen buttons. On a phone, the hardware back key (Escape on desktop) does nothing while the menu window or the unlocked answer is showing, so players must find the close button. The back key should close whatever the menu is currently showing. On the menu or how-to-play page it should close the window, and on the answer view it should return to the window. It should still be ignored while an ad is running. A back press in the same frame the menu opens must not close it straight away.

Today the menu is a phase machine driven entirely by UI callbacks. MenuStart hides or shows the two pages, activates m_window and enters MENU_PHASE_WAIT. Each public On handler returns early unless its phase is current. Update does real work only in MENU_PHASE_AD_WAIT, where it polls m_scene.IsStopAd() and then IsSuccessAd(). The WAIT and ANSWER cases in Update are empty breaks, so nothing in this class reads device input directly.

That is the gap. On Android the back key is the expected way to dismiss an overlay, and the Escape key plays the same role on desktop. Nothing here listens for it. While the menu page, the how-to-play page or the answer scroll view is open, pressing back has no effect on the menu. The only way out is the close button. This class is the one that knows which of those views is up, because the phase says so, so the back key belongs here and not in the scene.

The behaviour I want follows the existing phases exactly. In MENU_PHASE_WAIT the back key does what the close button does: CancelSePlay, hide m_window, move to MENU_PHASE_NON. Either page is shown in WAIT, and the how-to-play page's close button is probably wired to OnCloseClick as well, since its label is the same ST_MENU009 string. So one rule covers both pages. In MENU_PHASE_ANSWER the back key does what OnAnswerCloseClick does: CancelSePlay, hide the scroll rect, show m_window again, return to WAIT. In MENU_PHASE_AD_WAIT it is ignored. This is the same reason the buttons are ignored there: the ad result still has to be read, and leaving that phase would lose the unlock. The ad overlay probably handles back itself anyway. In MENU_PHASE_NON it is also ignored. Before the first MenuStart, m_scene has not been set, and the closed menu should not react to keys meant for the game.

For the shared actions, I am pulling the bodies of OnCloseClick and OnAnswerCloseClick into two private methods, CloseWindow and CloseAnswer. The button handlers keep their phase guards and then call them, and Update calls them from the matching switch cases. I could instead call the public On handlers from Update. Their guards would make that safe, but the phase would then be checked twice, and the Update cases would route through button entry points. The private methods keep a clear split: the guard belongs to the caller that knows the phase, and the action is written once. Neither handler changes what it does for a button tap. The same calls run in the same order. The comment "Returns to the window in WAIT" moves with the line it describes.

Reading the key is a small helper, IsBackKeyDown, which wraps Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to KeyCode.Escape, so one check covers both platforms. Input, KeyCode and Time all come from UnityEngine, which is already imported, so no new using is needed. I read the key once at the top of Update into a local and then switch on the phase. Only the case that is current at that moment acts on it.

One edge case needs a field. The scene may open the menu in response to the back key itself; I do not know that it does, but it is plausible for a mobile game. In that case, MenuStart could run in the same frame as the press, before or after this Update. If this Update runs afterwards, GetKeyDown is still true and the window would close in the frame it opened. To stop that, MenuStart records Time.frameCount in a new private field, m_openFrame, and IsBackKeyDown returns false when the current frame equals it. Start sets m_openFrame to -1, so no real frame count matches before the menu is first opened. InfoStart goes through MenuStart, so the how-to-play entry gets the same protection.

Transitions inside a single Update are also safe. If Escape is pressed in ANSWER, CloseAnswer sets the phase to WAIT, and the switch has already chosen its case, so the same press cannot also close the window. GetKeyDown is true only in the frame of the press, so the next frame sees WAIT with no key down. The same holds for the AD_WAIT case. When AnswerOpen runs from the success branch, the phase becomes ANSWER, but that frame's key value is never looked at again.

Here is an example. The menu opens at frame 480, so m_openFrame is 480 and the phase is WAIT. At frame 500 the player presses back. Under the present lines Update hits the empty WAIT case and nothing happens; the window stays up. Under the new lines IsBackKeyDown returns true because 500 is not 480, so CloseWindow runs: CancelSePlay plays, m_window is deactivated and the phase is NON. If the press instead lands in frame 480 itself, the helper returns false and the menu stays open in WAIT, which is what the player expects.

A second example is the answer view. The player has tapped the answer button and answer 0 was already unlocked, so AnswerOpen hid the window, showed m_scene.m_scrollRect and set ANSWER. Pressing back today does nothing on the menu's side, and the answer stays on screen. With the change, CloseAnswer hides the scroll rect, reactivates m_window and returns to WAIT. A second back press in a later frame then closes the window through the WAIT rule. If the press comes during AD_WAIT instead, both old and new code ignore it, and the phase stays AD_WAIT until IsStopAd reports.

Some comments become wrong and need mending. The header comment describes only button taps, so it gains a sentence on how the back key is handled in each phase. The comment in AnswerOpen says OnAnswerCloseClick reverses both steps; after the change it is CloseAnswer that does so, reached from the button or the back key. The AD_WAIT block gets a short note that the back key is deliberately ignored there, so nobody later "fixes" that by letting back cancel the wait.

Nothing outside this class has to change. MenuStart and InfoStart keep their signatures, and GameMainScene keeps calling them as before. The public On handlers keep their names, so the button bindings in the scene stay valid. No saved data, string id or setting is touched. What remains to check is whether GameMainScene also reacts to Escape on its own. If it opens the menu on back, the same-frame guard covers the open. If it does something else on back while the menu is up, the two reactions would need to be reconciled there.

A PlayMode test should pin down the four phases: back in WAIT ends in NON with the window inactive, and back in ANSWER ends in WAIT with the window active and the scroll rect inactive. Back in AD_WAIT and back in NON leave the phase unchanged. It should also check that back in the same frame as MenuStart keeps the phase at WAIT, and that button taps still behave exactly as before.

@@ -4,6 +4,9 @@
  * current, so taps during an ad or while the answer is shown are dropped. The answer button shows
  * an answer that was unlocked before. Otherwise it starts an ad, which Update polls: on success it
  * unlocks and saves the answer, and on failure it shows a message and returns to WAIT.
+ * The back key (Android back, Escape elsewhere) is polled in Update as well: in WAIT it closes the
+ * window like the close button, while the answer is shown it closes the answer, and during an ad
+ * or while the menu is closed it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +86,11 @@
   /// 解答の番号 (0:クリア前 1:クリア後)
   /// </summary>
   private int m_answerNo;
+
+  /// <summary>
+  /// メニューを開いたフレーム (同じフレームのバックキーは無視する)
+  /// </summary>
+  private int m_openFrame;
 
 
   /**
@@ -104,6 +112,8 @@
     SetSoundText();
 
     m_window.SetActive(false);
+    // No real frame count matches before the menu is first opened.
+    m_openFrame = -1;
     m_phase = MENU_PHASE.MENU_PHASE_NON;
   }
 
@@ -123,6 +133,10 @@
     m_menuPage.SetActive(menu);
     m_infoPage.SetActive(!menu);
     m_window.SetActive(true);
+
+    // A back press in this same frame (for example the one that opened the menu) is not used to
+    // close it again.
+    m_openFrame = Time.frameCount;
 
     m_phase = MENU_PHASE.MENU_PHASE_WAIT;
   }
@@ -145,12 +159,24 @@
   void Update(
   )
   {
+    // バックキー (Androidの戻るボタン / PCのEsc)
+    // Read once per frame; only the case that is current now acts on it.
+    bool back = IsBackKeyDown();
+
     switch (m_phase)
     {
       case MENU_PHASE.MENU_PHASE_NON:
         break;
 
+      ///////////////////////////////////////////////
+      // ボタン待ち
       case MENU_PHASE.MENU_PHASE_WAIT:
+        {
+          // Either page may be open here; the back key closes the whole window, as the close
+          // button does.
+          if (back)
+            CloseWindow();
+        }
         break;
 
       ///////////////////////////////////////////////
@@ -158,6 +184,7 @@
       case MENU_PHASE.MENU_PHASE_AD_WAIT:
         {
           // Polled every frame until the ad stops; success or failure is read only then.
+          // The back key is ignored here, like the buttons, so the ad result is never lost.
           if (m_scene.IsStopAd())
           {
             if (m_scene.IsSuccessAd())
@@ -177,7 +204,15 @@
         }
         break;
 
+      ///////////////////////////////////////////////
+      // 解答表示中
       case MENU_PHASE.MENU_PHASE_ANSWER:
+        {
+          // The back key leaves the answer and returns to the window, as the answer's close
+          // button does.
+          if (back)
+            CloseAnswer();
+        }
         break;
 
       default:
@@ -187,6 +222,24 @@
 
 
   /// <summary>
+  /// バックキーが押されたか
+  /// </summary>
+  private bool IsBackKeyDown(
+  )
+  {
+    // The Android back key is reported as Escape.
+    if (!Input.GetKeyDown(KeyCode.Escape))
+      return false;
+
+    // The press that opened the window in this frame must not close it again.
+    if (Time.frameCount == m_openFrame)
+      return false;
+
+    return true;
+  }
+
+
+  /// <summary>
   /// BGMとSEのボタンの文字
   /// </summary>
   private void SetSoundText(
@@ -204,7 +257,8 @@
   )
   {
     m_window.SetActive(false);
-    // The answer view takes the window's place; OnAnswerCloseClick reverses both steps.
+    // The answer view takes the window's place; CloseAnswer reverses both steps, from the answer's
+    // close button or the back key.
     m_scene.m_scrollRect.gameObject.SetActive(true);
     // Only answer 0 calls AnswerStart; answer 1 just shows the scroll view.
     if (m_answerNo == 0)
@@ -225,6 +279,15 @@
     if (m_phase != MENU_PHASE.MENU_PHASE_WAIT)
       return;
 
+    CloseWindow();
+  }
+
+  /// <summary>
+  /// メニューを閉じる (閉じるボタンとバックキー共通)
+  /// </summary>
+  private void CloseWindow(
+  )
+  {
     m_scene.CancelSePlay();
     m_window.SetActive(false);
     m_phase = MENU_PHASE.MENU_PHASE_NON;
@@ -324,10 +387,19 @@
     if (m_phase != MENU_PHASE.MENU_PHASE_ANSWER)
       return;
 
+    CloseAnswer();
+  }
+
+  /// <summary>
+  /// 解答を閉じる (解答の閉じるボタンとバックキー共通)
+  /// </summary>
+  private void CloseAnswer(
+  )
+  {
     m_scene.CancelSePlay();
     m_scene.m_scrollRect.gameObject.SetActive(false);
     m_window.SetActive(true);
-    // Returns to the window in WAIT, so the other buttons work again.
+    // Returns to the window in WAIT, so the other buttons and the back key work again.
     m_phase = MENU_PHASE.MENU_PHASE_WAIT;
   }
 }
